The star condition window only shows the stars a player has earned; the missing ones are just switched off, so nothing marks what is left to win. Let the window optionally display an empty star for each unearned one, leaving windows not set up for it unchanged.

Init reads the player's star count for the level and hands it to SetStar with m_StarObj, and SetStar activates each object whose index is below the count and deactivates the others. An unearned star is therefore only an absence. With three star objects and a count of 1, the first is active and the other two are off, and this component has no field for anything that should take their place. Unless the artwork behind the stars happens to draw outlines, which I would have to check per prefab, the player probably cannot tell one star out of three from one out of one.

I want a second, optional array, m_EmptyStarObj, driven from the same count but with the opposite test: an object is active when its index is at or above the count. Changing SetStar itself is the wrong route. It is public and static, and StoryLevelNewUI calls it with its own star objects, so its signature and its result should stay as they are. A small private counterpart beside it, SetEmptyStar, keeps the two rules readable together and limits the new behaviour to this window.

For a count of 1 and three objects in each array, the filled stars come out on, off, off as they do today, and the empty ones off, on, on, so each position shows exactly one of the two. A count of 0 turns every empty star on, and a count of 3 or more turns them all off. The pairing is purely by index, so both arrays have to be filled in the same order in the inspector; the comment on the field says which positions it covers.

Prefabs that never assign the new array must behave as before. SetEmptyStar returns on null, as SetStar does, and an empty array simply gives the loop nothing to do. A test should pin down counts of 0, 1 and 3 against three pairs, checking that exactly one object of each pair is active, plus one case with the new array left unassigned where the filled stars still follow the count.

@@ -13,6 +13,8 @@
 public class UIStoryLevelStarCondition : MonoBehaviour
 {
     public GameObject[] m_StarObj;
+    // Optional, in the same order as m_StarObj: shown at the positions of stars not yet earned.
+    public GameObject[] m_EmptyStarObj;
     public UILabel[] m_DescLab;
     public bool autoRefresh;
 
@@ -66,6 +68,7 @@
         gameObject.SetActive(true);
         int star = GameManager.PlayerDataPool.StoryCopySceneData.GetStoryLevelStar(nLevelId);
         SetStar(m_StarObj, star);
+        SetEmptyStar(m_EmptyStarObj, star);
         for (int i = 0; i < m_DescLab.Length; i++)
         {
             // Labels past the description count, or whose logic value is negative, are hidden.
@@ -102,4 +105,21 @@
             objs[i].SetActive((i < nStar));
         }
     }
+
+    /// <summary>
+    /// The reverse of SetStar: the first nStar objects are hidden and the rest shown. Example:
+    /// nStar 1 with three objects hides only the first.
+    /// </summary>
+    private static void SetEmptyStar(GameObject[] objs, int nStar)
+    {
+        if (objs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i].SetActive((i >= nStar));
+        }
+    }
 }
